The chunk orientation and opacity helpers are harder to read than the small rules they implement. The fade calculation uses a local constant whose name says "half" while it holds two, with its declaration broken across lines. The orientation guard uses a bitwise operator that needs a comment to justify it, and its cut-off for tiny directions is a bare number. Please simplify both so that each rule is named and stated once, including what a zero or negative transition time means. This is tidying only: signatures and every returned value must stay exactly as they are.

Both helpers compute the right thing, but the code takes more effort to follow than the rules deserve. In Opacity, a chunk past its length fades over half the transition time. That half is produced by dividing by a local constant called halfFade, whose value is 2f and whose declaration is split before the equals sign. A reader who trusts the name expects a half or a duration and finds a divisor. Two comments then explain the arithmetic around it, one by example and one for the zero case.

Orientation has a similar problem. It joins its first two tests with a non-short-circuit |, and a comment explains that either one keeps identity. Both operands are a plain float comparison and a bool parameter, so evaluating both has no effect worth keeping. The local speed holds the length of a parameter called direction and serves only as a threshold check and a divisor. The threshold itself is the literal 1e-06f, with nothing at that point saying what it guards.

I want the two tuning numbers to sit beside SpawnScale as private constants with a short description each. MinDirectionLength takes over 1e-06f, and FadeShare is 0.5f, the fraction of the transition time spent fading. Expressing it as a share rather than a divisor lets the name match the value and the summary, which already speaks of half the transition time. They stay private because SpawnScale is the value already offered publicly, and nothing about this cleanup calls for a wider surface.

Swapping division by two for multiplication by a half is the one arithmetic change, so I check it carefully. Both constants are exact powers of two, and both operations round the same mathematical value, so the float result is identical for every input, including very small transition times and NaN. The rest of the formula keeps its order: elapsed time past length, divided by the fade time, subtracted from one and clamped at zero by Math.Max. I could fold the zero guard into the final expression, but an early return reads better and keeps the division clearly protected.

For a concrete case, take time 3.5, length 3 and transitionTime 2. Today the divisor gives a half transition of 1, and the result is 1 minus 0.5, so 0.5. With the share, the fade time is 2 times 0.5, again 1, and the result is again 0.5. With transitionTime 0 both versions reach a fade time of 0 and return 0 as soon as time passes length. That last rule matters to anyone calling the method, so it belongs in the summary rather than in a comment inside the body.

For Orientation, the order of the guards can change freely because neither has side effects, so I put stuck first and use ||. A direction of (0, 0, 4) with a nonzero particleRotation and stuck false has length 4, giving the axis (0, 0, 1) and true both before and after. A zero direction falls under the threshold and returns false with identity in both. I keep the strict less-than, so a length exactly at the threshold still counts as usable, and I keep the assignment of identity at the top, since it covers both early exits. Collapsing the two exits into one condition would mean computing the length for stuck chunks too, for no gain in clarity.

Callers are unaffected. ChunkModel passes three values to Opacity and uses the float it gets, and EmitterNode branches on the bool from Orientation and takes the quaternion through the out argument. Neither signature moves, so both keep compiling and receive the same values.

Tests should pin down the behaviour rather than the constants. For Opacity that means 1 at time equal to length, 0.5 for the example above, 0 well past the fade, 0 for a zero or negative transition time, and 1 for any time when length is negative. For Orientation it means identity and false for a stuck chunk, for zero particleRotation and for a zero direction, plus one ordinary direction that returns true with a rotation about the normalised axis.

@@ -16,6 +16,17 @@
     /// Fixed scale for chunks of recycled emitters.
     /// </summary>
     public const float SpawnScale = 1f;
+
+    /// <summary>
+    /// Directions shorter than this give no usable rotation axis.
+    /// </summary>
+    private const float MinDirectionLength = 1e-06f;
+
+    /// <summary>
+    /// Share of the transition time a chunk spends fading out: a transition
+    /// time of 2 fades over 1 second past the emitter's length.
+    /// </summary>
+    private const float FadeShare = 0.5f;
 
     /// <summary>
     /// Scale applied to a chunk at draw. <paramref name="recycled"/> freezes
@@ -39,31 +50,32 @@
     public static bool Orientation(float particleRotation, bool stuck, Vector3 direction, float rotation, out Quaternion orientation)
     {
         orientation = Quaternion.Identity;
-        // The non-short-circuit | evaluates both tests; either one keeps identity.
-        if (particleRotation == 0f | stuck)
+        if (stuck || particleRotation == 0f)
             return false;
-        float speed = direction.Length();
-        if (speed < 1e-06f)
+
+        float length = direction.Length();
+        if (length < MinDirectionLength)
             return false;
-        orientation = Quaternion.CreateFromAxisAngle(direction / speed, rotation);
+
+        orientation = Quaternion.CreateFromAxisAngle(direction / length, rotation);
         return true;
     }
 
     /// <summary>
     /// Opacity of a chunk: full up to the emitter's length, then fading out
-    /// over half the transition time. A negative length never fades.
+    /// over half the transition time. A negative length never fades. With a
+    /// transition time of zero or less the chunk vanishes at once after the
+    /// length.
     /// </summary>
     public static float Opacity(float time, float length, float transitionTime)
     {
         if (length < 0f || time <= length)
             return 1f;
-        const float halfFade
-         = 2f;
-        // A transition time of 2 fades over 1 second past length.
-        float halfTransition = transitionTime / halfFade;
-        // Zero or negative transition means the chunk vanishes at once after length.
-        if (halfTransition <= 0f)
+
+        float fadeTime = transitionTime * FadeShare;
+        if (fadeTime <= 0f)
             return 0f;
-        return Math.Max(0f, 1f - (time - length) / halfTransition);
+
+        return Math.Max(0f, 1f - (time - length) / fadeTime);
     }
 }
